Background music always plays at a fixed half volume, and nothing lets the music level change while the game runs. A settings screen should be able to set how loud the music is, and the level should hold even if it is set before the music starts.

At the moment Set_BackGround adds the looping music source and hard-codes backGround.volume to 0.5f. The other methods can only play, stop or pause that source. No other script can change how loud the music is, short of muting it through the BackSound preference. Because the object survives scene loads and callers reach it through FindObjectOfType or SendMessage, a single public entry point on this object is the natural place for a settings screen to call.

I want a serialized musicVolume field whose default is 0.5f. Set_BackGround will read from it instead of the literal. That keeps today's level unless someone changes it, either in the inspector or at runtime. Next to it goes a public Set_MusicVolume(float) method. It clamps the value with Mathf.Clamp01, stores it, and applies it to backGround if the source already exists. I am not adding a new PlayerPrefs key, because that would mean a stored setting that saved data could later depend on. Persisting the level can stay the caller's job, the same way BackSound is handled elsewhere. A single float parameter also keeps the method usable through SendMessage, which is probably how many callers would reach it.

The ordering case matters. backGround is only created in Start, so a call that arrives before Start would hit a missing source. In that case the method only stores the value, and Set_BackGround picks it up when it creates the source. Setting the volume to 0 does not stop playback or touch BackSound, so Stop_BackGround and Play_BackGround2 behave exactly as before. A test should check three things: the default level is still 0.5, values outside 0..1 are clamped, and a call made before Start takes effect once the music source exists.

Some examples. Today, music plays at 0.5 whatever the settings say. With the new code and no call, it is still 0.5. Set_MusicVolume(0.8f) sets the playing source to 0.8. Set_MusicVolume(1.5f) gives 1, and Set_MusicVolume(-0.2f) gives 0.

@@ -19,6 +19,8 @@
 	public 	AudioClip gearShift_Sound;	
 	public 	AudioClip race_Sound;
 	public 	AudioClip start_Sound;
+	// Volume the background music plays at, from 0 to 1.
+	public 	float musicVolume=0.5f;
 	AudioSource backGround;
 	AudioSource button;
 	AudioSource race;
@@ -43,12 +45,21 @@
 		Set_BackGround();
 		Set_Audio();		
 	}
+	/// <summary>
+	/// Sets the background music volume, clamped to 0..1. Before Start the value is only stored
+	/// and applied when the music source is created.
+	/// </summary>
+	public virtual void Set_MusicVolume(float volume){
+		musicVolume= Mathf.Clamp01(volume);
+		if(backGround!=null)
+			backGround.volume=musicVolume;
+	}
 	public virtual void Set_BackGround(){
 		// The source is added at runtime, so its settings come only from these lines.
 		backGround= gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 		backGround.loop=true;
 		backGround.clip= backGround_Music;
-		backGround.volume=0.5f;
+		backGround.volume=musicVolume;
 		// BackSound 0, which an unset key also reads as, means music is on.
 		if(PlayerPrefs.GetInt("BackSound")==0)		
 			backGround.Play();
